The sound toggles lose track of their state. Muting or unmuting flips the stored flag instead of setting it, so pressing "mute" twice leaves the flag saying unmuted while every source is silent. Menus and later scenes then read the wrong state. A repeated "unmute music" also restarts the menu track from the beginning. Refreshing the toggle buttons only ever switches them to "off" and never back to "on". Each action should leave the flag, the sources and the images agreeing however often it is pressed, and a single button should be able to switch each channel.

The manager keeps two static flags, audioSfxMuted and audioMusicMuted, that outlive any instance. Awake reads them to re-mute a new instance, and they are the only record of what the player chose. Each of the four public methods, MuteSfx, UnMuteSfx, MuteMusic and UnMuteMusic, ends with the flag being negated rather than assigned. The comment on the flags admits this: they match the sources only while every mute is followed by an unmute. Nothing enforces that pairing, so the flags and the sources can drift apart.

Here is an example. Effects start unmuted with audioSfxMuted false. MuteSfx is called twice, perhaps by a double tap or by two buttons bound to the same action. Today the three effect sources end up muted and the "off" image is shown, but the flag goes false, true, false. Anything that later reads the flag believes effects are on. Music behaves the same way, and music matters more: the menu code plays the menu track only when audioMusicMuted is false. After a double MuteMusic the flag reads false, so the menu plays its track on a muted source. The next UnMuteMusic then flips the flag to true while the sources are audible. From there on every toggle is inverted.

The cause is simply the negation. The fix is to have each method assign the state it has just applied. MuteX sets the flag to true and UnMuteX sets it to false, so a repeated call settles in the same place. Keeping the flip and guarding each method with an early return would also stop the drift. But it would change what UnMuteSfx does on a repeat press, because that method plays a confirming click, and it would leave the four bodies as copies of one another.

Those bodies are indeed copies. The three lines that mute the effect sources, and the two image swaps, appear in Awake and again in MuteSfx. The music equivalents appear in Awake and MuteMusic, with mirror images in both unmute methods. I want one place that says what a given flag value means for the sources and images. So I introduce ApplySfxState and ApplyMusicState. They set each source's mute property to the flag and call RefreshSfxImages or RefreshMusicImages. Those two set the "on" image active when the channel is unmuted and the "off" image active when it is muted. The public methods then reduce to their side effects plus "set the flag, apply it".

Awake needs care. Scenes adds the component at runtime with AddComponent, and Awake runs at that moment. The image fields are probably still unassigned then. Today Awake touches the images only when a flag is true, so an unmuted start never dereferences them. If Awake applied state unconditionally, that path would start throwing. So Awake keeps its two `== true` checks and calls the apply helpers only inside them. With a flag true the helper does exactly what the old block did: mutes the sources, hides "on", shows "off". The comment there gains a sentence saying unmuted channels are left alone. A fresh instance created after a mute still shows musicOffIMG active and musicOnIMG inactive, which is what the existing test expects.

FixAudioButtons is the other half of the complaint. It only ever switches images to "off", so a button left showing "off" from an earlier state is never corrected back to "on". I make it call both refresh helpers so the images follow the flags in both directions. This does change behaviour: with a channel unmuted, the method now activates the "on" image and deactivates the "off" one instead of doing nothing. That is the point of the method's name. It does mean FixAudioButtons now needs the image fields set even when nothing is muted. It already needed them whenever a flag was true, and it is probably only called where the buttons exist, but that is worth checking. Its doc comment is rewritten to describe the two-way behaviour.

MuteSfx becomes a flag assignment plus ApplySfxState. UnMuteSfx keeps its order: stop the SFX source, play the click one-shot while still muted, then unmute. It replaces the three mute lines, the image swap and the flip with setting the flag false and applying. The click's audibility is unchanged. It is queued before the unmute, as before, so whatever made it audible or not today still holds. Its comment stays accurate.

MuteMusic still stops the menu source before muting, so the comment about the menu track restarting from the beginning on unmute stays true. The mute of both music sources and the image swap move into ApplyMusicState.

In UnMuteMusic, the click and the unmute behave as before. The menu restart condition grows by one clause: the track is restarted only when neither the game source nor the menu source is playing. After a real mute the menu source has been stopped, so the restart still happens. The test that mutes, unmutes and then expects audioSourceMusicMenu.clip to be MenuMusic keeps passing. What changes is the repeat case. Take the menu track playing and music unmuted. Today a second UnMuteMusic sets the clip and calls Play again, restarting the track, and flips audioMusicMuted to true while music is audible. With the new lines the track keeps playing and the flag stays false. On a map the game source is playing, so the menu track still does not come back, and the comment says so.

For a single toggle button, flipping only works if the flags are trustworthy, which they now are. I add ToggleSfx and ToggleMusic, which call the unmute method when the flag is true and the mute method otherwise. Going through the existing methods means the toggle gets the same click, the same menu-track handling and the same stop of the menu source as the separate buttons. The existing MuteX and UnMuteX stay public with unchanged names. The FixAudioButtons script calling UnMuteSfx, the shop calling CloseClickButtonAll, and all the static source fields used across the maps are untouched.

Edge cases. The flags are still static and public, and the test world resets both to false between runs. Nothing I introduce caches a copy, so direct assignment from outside still behaves as before; the next mute or unmute call will bring sources and images in line, and a FixAudioButtons call will bring the images in line. The mute properties are now set from the flag instead of from literals. After a mute the flag is true and the sources get true; after an unmute both are false, so the values match the old literals exactly. The duplicate-instance branch of Awake still destroys its GameObject and never touches the helpers.

The comment on the flags has to change, since it describes the flipping that no longer exists. It will say they hold the state the methods last applied and stay in step across repeated calls.

Tests should pin down the following. Calling MuteSfx twice leaves audioSfxMuted true with all three effect sources muted and the "off" image shown. Calling MuteMusic twice and then UnMuteMusic once leaves the flag false with both music sources unmuted. UnMuteMusic while the menu track plays does not restart it. FixAudioButtons with both flags false shows the "on" images and hides the "off" ones. ToggleSfx and ToggleMusic alternate the flags starting from either state. The existing assertions about a fresh instance after a music mute should keep holding unchanged.

@@ -122,8 +122,8 @@
     public GameObject musicOffIMG;
 
     /// <summary>
-    /// The Mute/UnMute methods flip these instead of setting them, so they match the sources only
-    /// while each mute is followed by an unmute.
+    /// True while the matching channel is muted. The Mute/UnMute methods set these to the state
+    /// they apply rather than flipping them, so repeated calls keep them in step with the sources.
     /// </summary>
     public static bool audioSfxMuted;
     public static bool audioMusicMuted;
@@ -148,22 +148,15 @@
             audioSourceThunderBombCanStop = sources[4];
 
             // Reapplies a mute chosen before this instance existed; the image fields must already
-            // be set, or SetActive on them throws.
+            // be set, or SetActive on them throws. Unmuted channels are left untouched here.
             if (audioSfxMuted == true)
             {
-                sfxOnIMG.SetActive(false);
-                sfxOffIMG.SetActive(true);
-                audioSourceSfx.mute = true;
-                audioSourceSfxCanStop.mute = true;
-                audioSourceThunderBombCanStop.mute = true;
+                ApplySfxState();
             }
 
             if (audioMusicMuted == true)
             {
-                musicOnIMG.SetActive(false);
-                musicOffIMG.SetActive(true);
-                audioSourceMusicMenu.mute = true;
-                audioSourceMusicGame.mute = true;
+                ApplyMusicState();
             }
         }
         else
@@ -175,22 +168,48 @@
     }
 
     /// <summary>
-    /// Only switches images to "off" for muted channels; when a channel is unmuted, its images are
-    /// left as they are.
+    /// Brings the toggle images in line with the stored flags in both directions: "off" for a
+    /// muted channel, "on" for an unmuted one.
     /// </summary>
     public void FixAudioButtons()
     {
-        if (audioSfxMuted == true)
-        {
-            sfxOnIMG.SetActive(false);
-            sfxOffIMG.SetActive(true);
-        }
-
-        if (audioMusicMuted == true)
-        {
-            musicOnIMG.SetActive(false);
-            musicOffIMG.SetActive(true);
-        }
+        RefreshSfxImages();
+        RefreshMusicImages();
+    }
+
+    void RefreshSfxImages()
+    {
+        sfxOnIMG.SetActive(!audioSfxMuted);
+        sfxOffIMG.SetActive(audioSfxMuted);
+    }
+
+    void RefreshMusicImages()
+    {
+        musicOnIMG.SetActive(!audioMusicMuted);
+        musicOffIMG.SetActive(audioMusicMuted);
+    }
+
+    /// <summary>
+    /// Mutes or unmutes all three effect sources to match audioSfxMuted and updates the images.
+    /// </summary>
+    void ApplySfxState()
+    {
+        audioSourceSfx.mute = audioSfxMuted;
+        audioSourceSfxCanStop.mute = audioSfxMuted;
+        audioSourceThunderBombCanStop.mute = audioSfxMuted;
+
+        RefreshSfxImages();
+    }
+
+    /// <summary>
+    /// Mutes or unmutes both music sources to match audioMusicMuted and updates the images.
+    /// </summary>
+    void ApplyMusicState()
+    {
+        audioSourceMusicMenu.mute = audioMusicMuted;
+        audioSourceMusicGame.mute = audioMusicMuted;
+
+        RefreshMusicImages();
     }
 
     public void ClickButtonAll()
@@ -211,14 +230,8 @@
 
     public void MuteSfx()
     {
-        audioSourceSfx.mute = true;
-        audioSourceSfxCanStop.mute = true;
-        audioSourceThunderBombCanStop.mute = true;
-
-        sfxOnIMG.SetActive(false);
-        sfxOffIMG.SetActive(true);
-
-        audioSfxMuted = !audioSfxMuted;
+        audioSfxMuted = true;
+        ApplySfxState();
     }
 
     public void UnMuteSfx()
@@ -227,28 +240,17 @@
         // effects are back on.
         audioSourceSfx.Stop();
         audioSourceSfx.PlayOneShot(clickButton);
-        audioSourceSfx.mute = false;
-        audioSourceSfxCanStop.mute = false;
-        audioSourceThunderBombCanStop.mute = false;
-
-        sfxOffIMG.SetActive(false);
-        sfxOnIMG.SetActive(true);
-
-        audioSfxMuted = !audioSfxMuted;
+        audioSfxMuted = false;
+        ApplySfxState();
     }
 
     public void MuteMusic()
     {
-        audioSourceMusicMenu.mute = true;
         // The menu source is stopped as well as muted, so unmuting restarts the menu track from
         // the beginning; the game source is only muted and keeps its place.
         audioSourceMusicMenu.Stop();
-        audioSourceMusicGame.mute = true;
-
-        musicOnIMG.SetActive(false);
-        musicOffIMG.SetActive(true);
-
-        audioMusicMuted = !audioMusicMuted;
+        audioMusicMuted = true;
+        ApplyMusicState();
     }
 
     public void UnMuteMusic()
@@ -256,18 +258,44 @@
         // The click uses the SFX source, so it is heard only if effects are not muted.
         audioSourceSfx.Stop();
         audioSourceSfx.PlayOneShot(clickButton);
-        audioSourceMusicMenu.mute = false;
-        audioSourceMusicGame.mute = false;
-        // On a map the game source plays on; the menu track comes back only in the menus.
-        if (!audioSourceMusicGame.isPlaying)
+        audioMusicMuted = false;
+        ApplyMusicState();
+        // On a map the game source plays on; the menu track comes back only in the menus, and
+        // only if it is not already playing, so a repeated unmute does not restart it.
+        if (!audioSourceMusicGame.isPlaying && !audioSourceMusicMenu.isPlaying)
         {
             audioSourceMusicMenu.clip = MenuMusic;
             audioSourceMusicMenu.Play();
         }
-
-        musicOffIMG.SetActive(false);
-        musicOnIMG.SetActive(true);
-
-        audioMusicMuted = !audioMusicMuted;
+    }
+
+    /// <summary>
+    /// Lets a single button switch effects: unmutes them when muted, mutes them otherwise.
+    /// </summary>
+    public void ToggleSfx()
+    {
+        if (audioSfxMuted)
+        {
+            UnMuteSfx();
+        }
+        else
+        {
+            MuteSfx();
+        }
+    }
+
+    /// <summary>
+    /// Lets a single button switch music: unmutes it when muted, mutes it otherwise.
+    /// </summary>
+    public void ToggleMusic()
+    {
+        if (audioMusicMuted)
+        {
+            UnMuteMusic();
+        }
+        else
+        {
+            MuteMusic();
+        }
     }
 }
